The room puzzle tests only check the save once: a battery picked up from the clock is restored by `xstart`. Everything else is checked in a single session. That covers the open shelf, the clock set to ten fourteen, the cut rope, the powered remote, the open safe, the unlocked phone and the opened card key door. A puzzle whose state is lost on reload would go unnoticed, and the player would get stuck or be able to solve it twice. I want every solved puzzle up to the card key door to be reloaded from its save and checked.

Today the class plays each puzzle from `NewGame` through scene taps and asserts the flags, slots and sprites that result. Only `PickUpIsSavedWithItsItem` reloads a session it played. It takes the battery, calls `Load()`, taps `xstart`, and checks that `box[0]` and `tokeiDire` come back together. Every other flag the tests rely on lives only in the running scene: `tana1KAI`, `tokeiKAI`, `nawa2KAI`, `tana4KAI`, `SHpassKAI` and `t4KAI`. The combined `リモコン２` item is in the same position. So the suite says nothing about whether those states reach the PlayerPrefs file.

That gap matters more for puzzle flags than for items. If the shelf flag were not saved but the knife was, a reloaded game would show a closed shelf while the player already holds its prize. If the door flag were lost, the player would need the card key again, and may no longer have it. The existing pick-up test shows the pattern for checking this: a fresh scene from `Load()` reads the same file named by the test, so I can reuse that approach for each puzzle.

I want one reload test next to each puzzle test. Each one solves the puzzle with the same taps the neighbouring test proves correct, then reloads with `Load()` and `xstart`. It asserts the flag and the item that the puzzle gives. Where a puzzle changes what a later tap shows, the test also makes that tap and checks the sprite. This catches a flag that is saved but not applied to the view. Keeping each reload test beside the puzzle it covers keeps the file in its present order, jobs 10 to 18.

I could instead write one theory that takes a walkthrough and a flag name. The flags are plain fields on the director, though, so a theory would need reflection to read them. Each puzzle also has its own follow-up tap and sprite. Separate facts read the same way as the rest of the file and fail with a clear name.

Two walkthroughs are already typed out twice or are about to be. The safe and phone sequence `BoL BoL Hidari3 Pass3 ambo1*4 ambo2*6 Sumaho3 Batu` opens `PhoneUnlocksAndItsHomeButtonsWork`, and both new safe and phone reload tests need it. The clock sequence `Tokei1 TokeiG1 TMbo1 tMbo3 tMbo4*4 Batu` opens `CardKeyOpensTheDoorOnWallFour`, and the clock and door reload tests need it. I will lift both into constants named `Safe` and `CardKey`, beside `Remote`, each with a short summary. The two existing tests then use the constants with identical taps, so none of their checks change.

Order matters for the `CardKey` sequence. `ClockSetToTenFourteenGivesTheCardKey` taps `tMbo4*4` first and shows `tokeiKAI` still at 0, and the next `tMbo3` sets it. The door test taps `tMbo3` first and then `tMbo4*4`, and still ends with the card key in the box. The check therefore holds whichever digit is set last. I keep the door test's order for the constant so that test stays exactly as it plays now.

For the shelf, the `Knife` constant from the base class leaves the knife in slot 0. The `Remote` summary relies on that, and `ShelfCodeGivesTheKnife` shows the same tap path sets `tana1KAI` to 1. After reload I assert `tana1KAI` is 1 and `box[0]` is `ナイフ`. Then `Hidari1 Tana1` should show the shelf as `ga01tanaBX`, the sprite for an opened and emptied shelf, not the closed one. Today nothing asserts that `tana1KAI` outlives the scene, so a reload could restore the knife while the shelf shows closed.

For the clock, I run `CardKey`, reload, and expect `tokeiKAI` of 1 and `カードキー` in slot 0. A `Tokei1` tap should then give `ga01tokeiMB` on `ga001F2`, as in the in-session test. After `xstart` the player stands where `Tokei1` is reachable without `BoS`. This is probably the same wall `NewGame` starts on, since `Tokei1` is the first tap in several walkthroughs here.

For the rope, `Knife` followed by `BoL TanaR2 TanaRbo2 Box0 TanaRbo2` sets `nawa2KAI` to 1, as the existing test shows. After reload, `BoL TanaR2 TanaRbo2` should show `ga02tanaRK`, the cut rope, straight away.

For the powered remote, I combine the battery into the remote, close with `Batu`, and reload. I then expect `リモコン２` in the box and neither `電池` nor `リモコン`. Those are exact element checks, so `リモコン２` does not satisfy the `リモコン` one. Going `BoL`, selecting `リモコン２` and tapping `tV2` once should show `ga02tv01`, matching the first channel in the TV test. That shows the saved item is really the powered remote and not only its name.

For the safe, `Safe` opens it and takes the phone. After reload I assert `tana4KAI` of 1 and `スマホ` in slot 0. For the phone, I unlock with `sPbo3 sPbo4 sPbo7 sPbo2`, reload, and assert `SHpassKAI` of 1. Enlarging the phone and tapping `ItemZEN` should then show `SHbo2` as active and interactable, with no code entered in the new session. Today, if the unlock were not saved, the player would meet the lock screen again.

For the door, `CardKey` plus `BoR cR4 cRon4`, then selecting the card key, `cRon4` and `TZEN*2`, sets `t4KAI` to 1. After reload, `t4KAI` is 1. `BoR Tobira4` shows `ga04tobira`, reached with `BoR` from the start wall just as the card key walkthrough reaches `cR4`. `TobiraKAI4` then brings up both `GAt4KAI` and `tobira5`. I leave the third `TZEN` out of the reload test, because the ad line belongs to the in-session test and is not part of what is saved.

Each new test ends with `NoErrors(scene)` on the reloaded scene, so a missing key or a bad restore that only logs an error also fails. The header comment and the class summary get a sentence each saying that solved puzzles are reloaded and checked, so they describe the file correctly. The existing pick-up test and its comment stay as they are, since it still covers the one case of an item taken without a puzzle flag.

@@ -2,12 +2,16 @@
  * Room puzzles up to the card key door, each played from NewGame or a save through Scene taps. The
  * walkthrough constants from GameTest are chained to reach a state, for example Knife then Battery
  * then Remote. Select and Enlarge pick items by their inventory slot. Tests assert flags, slots,
- * sprite names and printed lines.
+ * sprite names and printed lines. Each solved puzzle is also reloaded through Load and xstart, which
+ * read the same PlayerPrefs file, to check that its flag, its item and the view it changes are saved.
  */
 using System.Linq;
 using Xunit;
 
-/// <summary>Jobs 10 to 18: shelf code, clock battery and time, rope and remote, battery into remote, TV, safe, phone, card key door.</summary>
+/// <summary>
+/// Jobs 10 to 18: shelf code, clock battery and time, rope and remote, battery into remote, TV, safe,
+/// phone, card key door, and that each solved puzzle survives a reload.
+/// </summary>
 public class RoomPuzzleTests : GameTest
 {
     /// <summary>
@@ -16,6 +20,16 @@
     /// </summary>
     const string Remote = "BoL TanaR2 Box0 TanaRbo2*2 Rimocon2 Batu";
 
+    /// <summary>
+    /// Opens the safe on wall three, takes the phone into slot 0 and closes the zoom.
+    /// </summary>
+    const string Safe = "BoL BoL Hidari3 Pass3 ambo1*4 ambo2*6 Sumaho3 Batu";
+
+    /// <summary>
+    /// Sets the clock to ten fourteen, which puts the card key in slot 0, and closes the zoom.
+    /// </summary>
+    const string CardKey = "Tokei1 TokeiG1 TMbo1 tMbo3 tMbo4*4 Batu";
+
     [Fact]
     public void ShelfCodeGivesTheKnife()
     {
@@ -31,6 +45,23 @@
         Assert.Equal("ga01tanaXX", Sprite(d.GAtana1));
         Do(scene, "TanaN1");
         Assert.Equal("ナイフ", d.box[0]);
+        Assert.Equal("ga01tanaBX", Sprite(d.GAtana1));
+        NoErrors(scene);
+    }
+
+    [Fact]
+    public void OpenShelfIsSavedWithTheKnife()
+    {
+        var scene = NewGame();
+        Do(scene, Knife);
+
+        // After a reload the shelf is still open and empty, and the knife is still in slot 0.
+        scene = Load();
+        scene.Tap("xstart");
+        var d = scene.Director;
+        Assert.Equal(1, d.tana1KAI);
+        Assert.Equal("ナイフ", d.box[0]);
+        Do(scene, "Hidari1 Tana1");
         Assert.Equal("ga01tanaBX", Sprite(d.GAtana1));
         NoErrors(scene);
     }
@@ -91,6 +122,23 @@
     }
 
     [Fact]
+    public void ClockTimeIsSavedWithTheCardKey()
+    {
+        var scene = NewGame();
+        Do(scene, CardKey);
+
+        // After a reload the clock keeps its set time and the card key stays in slot 0.
+        scene = Load();
+        scene.Tap("xstart");
+        var d = scene.Director;
+        Assert.Equal(1, d.tokeiKAI);
+        Assert.Equal("カードキー", d.box[0]);
+        Do(scene, "Tokei1");
+        Assert.Equal("ga01tokeiMB", Sprite(d.ga001F2));
+        NoErrors(scene);
+    }
+
+    [Fact]
     public void KnifeCutsTheRopeForTheRemote()
     {
         var scene = NewGame();
@@ -110,6 +158,23 @@
     }
 
     [Fact]
+    public void CutRopeIsSaved()
+    {
+        var scene = NewGame();
+        Do(scene, Knife + " BoL TanaR2 TanaRbo2 Box0 TanaRbo2");
+        Assert.Equal(1, scene.Director.nawa2KAI);
+
+        // After a reload the rope is already cut, so the first TanaRbo2 shows it.
+        scene = Load();
+        scene.Tap("xstart");
+        var d = scene.Director;
+        Assert.Equal(1, d.nawa2KAI);
+        Do(scene, "BoL TanaR2 TanaRbo2");
+        Assert.Equal("ga02tanaRK", Sprite(d.ga001));
+        NoErrors(scene);
+    }
+
+    [Fact]
     public void BatteryGoesIntoTheRemoteAndComesOut()
     {
         var scene = NewGame();
@@ -133,6 +198,29 @@
         Do(scene, "ItemZEN ItemYES");
         Assert.Contains("リモコン", d.box);
         Assert.Contains("電池", d.box);
+        NoErrors(scene);
+    }
+
+    [Fact]
+    public void PoweredRemoteIsSavedAndStillWorksTheTv()
+    {
+        var scene = NewGame();
+        Do(scene, Knife + " " + Battery + " " + Remote);
+        Enlarge(scene, "リモコン");
+        Select(scene, "電池");
+        Do(scene, "ItemZEN Batu");
+
+        // After a reload only リモコン２ is in the box, and it still turns the TV on.
+        scene = Load();
+        scene.Tap("xstart");
+        var d = scene.Director;
+        Assert.Contains("リモコン２", d.box);
+        Assert.DoesNotContain("リモコン", d.box);
+        Assert.DoesNotContain("電池", d.box);
+        Do(scene, "BoL");
+        Select(scene, "リモコン２");
+        scene.Tap("tV2");
+        Assert.Equal("ga02tv01", Sprite(d.ga001F2));
         NoErrors(scene);
     }
 
@@ -200,11 +288,26 @@
     }
 
     [Fact]
+    public void OpenSafeIsSavedWithThePhone()
+    {
+        var scene = NewGame();
+        Do(scene, Safe);
+
+        // After a reload the safe is still open and the phone is still in slot 0.
+        scene = Load();
+        scene.Tap("xstart");
+        var d = scene.Director;
+        Assert.Equal(1, d.tana4KAI);
+        Assert.Equal("スマホ", d.box[0]);
+        NoErrors(scene);
+    }
+
+    [Fact]
     public void PhoneUnlocksAndItsHomeButtonsWork()
     {
         var scene = NewGame();
         var d = scene.Director;
-        Do(scene, "BoL BoL Hidari3 Pass3 ambo1*4 ambo2*6 Sumaho3 Batu");
+        Do(scene, Safe);
         Enlarge(scene, "スマホ");
         // sPbo3, 4, 7, 1 is wrong: xSPla2 passes through N in Output but ends as -, and SHpassKAI
         // stays 0. sPbo3, 4, 7, 2 unlocks.
@@ -239,11 +342,31 @@
     }
 
     [Fact]
+    public void PhoneUnlockIsSaved()
+    {
+        var scene = NewGame();
+        Do(scene, Safe);
+        Enlarge(scene, "スマホ");
+        Do(scene, "ItemZEN sPbo3 sPbo4 sPbo7 sPbo2");
+        Assert.Equal(1, scene.Director.SHpassKAI);
+
+        // After a reload the phone opens on its home buttons without the code.
+        scene = Load();
+        scene.Tap("xstart");
+        var d = scene.Director;
+        Assert.Equal(1, d.SHpassKAI);
+        Enlarge(scene, "スマホ");
+        Do(scene, "ItemZEN");
+        Assert.True(d.SHbo2.activeSelf && d.xSHbo2.interactable);
+        NoErrors(scene);
+    }
+
+    [Fact]
     public void CardKeyOpensTheDoorOnWallFour()
     {
         var scene = NewGame();
         var d = scene.Director;
-        Do(scene, "Tokei1 TokeiG1 TMbo1 tMbo3 tMbo4*4 Batu BoR cR4 cRon4");
+        Do(scene, CardKey + " BoR cR4 cRon4");
         Assert.Equal(0, d.t4KAI);
 
         Select(scene, "カードキー");
@@ -260,4 +383,25 @@
         Assert.True(d.GAt4KAI.activeSelf && d.tobira5.activeSelf);
         NoErrors(scene);
     }
+
+    [Fact]
+    public void OpenedDoorIsSaved()
+    {
+        var scene = NewGame();
+        Do(scene, CardKey + " BoR cR4 cRon4");
+        Select(scene, "カードキー");
+        Do(scene, "cRon4 TZEN*2");
+        Assert.Equal(1, scene.Director.t4KAI);
+
+        // After a reload the door on wall four opens without the card key.
+        scene = Load();
+        scene.Tap("xstart");
+        var d = scene.Director;
+        Assert.Equal(1, d.t4KAI);
+        Do(scene, "BoR Tobira4");
+        Assert.Equal("ga04tobira", Sprite(d.ga001));
+        Do(scene, "TobiraKAI4");
+        Assert.True(d.GAt4KAI.activeSelf && d.tobira5.activeSelf);
+        NoErrors(scene);
+    }
 }
